Tasks from two separate series with the same subject and pattern can be reported as duplicates even when the older series is too short to ever get that far. A weekly task with two occurrences left is matched against one due three weeks later, although it runs out before that date. The duplicate check should respect how many occurrences a task has left, just as it already respects the end date. Real duplicates, including a stale copy of a task that has since moved on, must still be found. Otherwise an independent task can be mistaken for a leftover.

The duplicate check keeps the task with the latest due date in each group and then asks, for every other one, whether its own pattern leads to a due date already kept. It asks by calling Occurrence from the task's due date and comparing the result with the kept date. Occurrence builds a fresh RecurrencePattern for the expander and leaves the count out on purpose: the comment there says CompleteOccurrence counts the remaining occurrences down itself. That suits finding the next due date, but it makes the duplicate check treat every counted series as if it ran on without a limit.

Take a weekly task due Monday 3 March 2025 with Count 2, and a kept task with the same subject and pattern due 24 March. Occurrence starts at 3 March, looks from 24 March onwards, finds 24 March and the older task is reported as a duplicate. Yet with two occurrences left it can only be due on 3 and 10 March. The sync code uses these ids when it tidies up a task list, so probably a task the user still needs is dropped. An end date does not have this problem, because it is passed to the expander.

The obvious idea is to hand Count to the expander inside Occurrence. I don't want that. Next-due calculation shares that method and depends on the count being handled elsewhere, and I would be relying on how the expander counts a start date that does not itself fit the pattern. A task due on a Tuesday with a Monday pattern is easy to create, and whether that Tuesday uses up one occurrence would then be decided somewhere other than here.

Instead I measure what completing the task would really do: each completion moves it one occurrence forward and uses one up. So I count the occurrences strictly after the task's own due date, up to and including the kept date, and require that number to be smaller than Count. The current due date is the first of the remaining ones, whether or not it fits the pattern, which is why the comparison is strict. Count 1 then allows no step at all, and a Count of 0 stays unlimited.

To count occurrences I need the whole sequence, not just the first. I split the expansion so that Occurrences yields all dates from a given day and Occurrence takes the first of them, still a UTC midnight or null. The expander gets the same event, the same start of range and the same Forever bound as before. The counting stops at the first date past the target, which relies on ascending order, as taking the first result already does.

The new check, Reaches, first asks the old question, so a date the pattern misses or the end date cuts off is still no match. Only then does the count matter. For the example above the steps are 10, 17 and 24 March, three against a Count of 2, so both tasks stay. A stale copy due 3 March with Count 4 beside a newer one due 10 March with Count 3 needs one step, which is less than 4, so it is still reported.

Tasks due on the same day remain duplicates regardless of their counts, because that comparison comes first and I leave it alone. A task that is no longer reported joins the kept ones, so an even older copy can now be matched against it, which is right. The grouping key must keep ignoring the count, since a copy that has moved on has a lower one; I say so in its comment, so nobody adds it later by mistake.

A test should pin the boundary: for the weekly task due 3 March against one due 24 March, Count 4 gives a duplicate and Count 3 does not. I would add Count 1 against the following week, Count 0 as the unlimited case, a same-day pair with differing counts, and a due date that falls off the pattern's weekday.

@@ -111,10 +111,17 @@
         => Occurrence(r, date.Date, date.Date);
 
     /// <summary>
-    /// Expands the pattern as an all-day event from start and returns the first occurrence on or
-    /// after from, as a UTC midnight, or null when the end date cuts the series off.
+    /// Returns the first occurrence on or after from, as a UTC midnight, or null when the end date
+    /// cuts the series off.
     /// </summary>
     static DateTime? Occurrence(RecurrencePattern r, DateTime start, DateTime from)
+        => Occurrences(r, start, from).Select(d => (DateTime?)d).FirstOrDefault();
+
+    /// <summary>
+    /// Expands the pattern as an all-day event from start and yields the occurrences on or after
+    /// from in ascending order, as UTC midnights. The end date limits them, the Count does not.
+    /// </summary>
+    static IEnumerable<DateTime> Occurrences(RecurrencePattern r, DateTime start, DateTime from)
     {
         var seriesStart = DateTime.SpecifyKind(start, DateTimeKind.Utc);
         var expanded = RecurrenceExpander.Expand(new CalendarEvent
@@ -128,9 +135,24 @@
                 DaysOfWeek = r.DaysOfWeek.ToList(), DayOfMonth = r.DayOfMonth,
                 Month = r.Month, EndDate = r.EndDate,
             },
-        }, DateTime.SpecifyKind(from, DateTimeKind.Utc), RecurrenceExpander.Forever).FirstOrDefault();
-        return expanded is null
-            ? null : DateTime.SpecifyKind(expanded.StartUtc.Date, DateTimeKind.Utc);
+        }, DateTime.SpecifyKind(from, DateTimeKind.Utc), RecurrenceExpander.Forever);
+        return expanded.Select(e => DateTime.SpecifyKind(e.StartUtc.Date, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Whether a task due on due gets to target by completing its occurrences one after another,
+    /// within both the end date and the remaining Count; target must lie after due.
+    /// </summary>
+    static bool Reaches(RecurrencePattern r, DateTime due, DateTime target)
+    {
+        if (Occurrence(r, due, target) != target)
+            return false;
+        // The current due date is the first of the remaining occurrences, so a Count of 3 allows
+        // two steps; a Count of 0 sets no limit.
+        if (r.Count > 0
+            && Occurrences(r, due, due.AddDays(1)).TakeWhile(d => d <= target).Count() >= r.Count)
+            return false;
+        return true;
     }
 
     // Ein Vorkommen einer Serie erledigen: liefert eine erledigte Kopie und
@@ -176,7 +198,8 @@
     // Muster werden je Gruppe von der spätesten Fälligkeit an geprüft (bei
     // gleichem Tag die zuerst angelegte zuerst). Eine Aufgabe ist Dublette,
     // wenn eine schon behaltene am selben Tag fällig ist oder ihr eigenes
-    // Muster auf die Fälligkeit einer behaltenen führt.
+    // Muster mit den verbleibenden Vorkommen auf die Fälligkeit einer
+    // behaltenen führt.
     public static List<string> SeriesDuplicates(
         IEnumerable<(string Id, string Subject, DateTime? Due, RecurrencePattern? Recurrence, bool InSeries, DateTime Created)> tasks)
     {
@@ -197,7 +220,7 @@
             {
                 var due = t.Due!.Value.Date;
                 if (base_.Any(b => b.Due == due
-                                   || Occurrence(t.Recurrence!, due, b.Due) == b.Due))
+                                   || Reaches(t.Recurrence!, due, b.Due)))
                     ids.Add(t.Id);
                 else
                     base_.Add((due, t.Recurrence!));
@@ -208,7 +231,8 @@
 
     /// <summary>
     /// Days of week are sorted so the same set in a different order gives the same key; the end
-    /// date is left out of the key.
+    /// date and the Count are left out of the key, since a copy that has moved on to a later
+    /// occurrence has a lower Count.
     /// </summary>
     static string PatternKey(RecurrencePattern r)
         => $"{r.Frequency}|{r.Interval}|{string.Join(",", r.DaysOfWeek.OrderBy(d => d))}"
